Null checking in the internal SparkDropForeignKey constructors is harder to read than it should be. Each one lists the key and the columns twice and wraps the foreign keyword in a conditional whose null branch can never be taken. Simplify this so that each required member is checked where it is passed on. The exceptions, their parameter names and the order of checks must stay the same.

Both internal constructors have to reject null members before the chained constructor runs, so the check has to sit inside the `this( ... )` argument list. Today that is done by calling `MemberValidation( foreign, key, columns )` as the condition of a ternary that picks `foreign` or `null`. Because `MemberValidation` either returns true or throws, the `null` branch is dead. The bool exists only to give the call a place in an expression, and the comment on the first constructor has to explain this. `key` and `columns` are also written twice in each constructor, once for the check and once as the real argument.

The cause is that one method checks three values but can stand in only one argument position. I want `MemberValidation` to take a single member and its name, and to return that member or throw. Each required argument then carries its own check, and the ternaries go away, as does the nested conditional that works out `error`. I considered keeping the three-argument method and having it return `foreign`, which would remove the ternary. However, `key` and `columns` would still be listed twice, and a call that checks three things while returning one would still need explaining.

The order of checks matters, because the first null member decides the parameter name in the `ArgumentNullException`. C# evaluates constructor arguments from left to right, and both chained calls pass `foreign`, `key`, `ifExist` and `columns` in that sequence, so Foreign, Key, Columns remains the order. Take a valid `foreign` with `key` and `columns` both null. The present code sets `error` to "Key" and throws with that name. With the new code the check on `foreign` returns it, and the check on `key` then throws with "Key" before `columns` is looked at. When all three are present, the present code returns true and the ternary yields `foreign`, while the new code hands each member straight through.

`ifExist` stays unchecked, since it is an `Option` that may legitimately be empty, and I keep that remark beside the method. The method becomes generic with a `class` constraint, so it serves both `SqlKeyword` and `SqlParenthesizedNameList` without casts. One detail needs checking: in a generic method `== null` is a plain reference comparison, so the result would differ only if one of those types overloads `==` unusually, which is probably not the case. The message text stays as it is, and the comments that describe the ternary and the true result have to be reworded.

The constructor signatures do not change, so `SparkEmit`, which calls `new SparkDropForeignKey(foreign, key, ifExist, columns)`, compiles and behaves as before. A test should pin down the parameter name for each single null member, and "Foreign" when all three are null. It should also cover "Key" when `key` and `columns` are both null, and an empty `ifExist` being accepted. Those cases are worth running against the constructor that takes a `LocationInfo` as well, because it has its own argument list.

@@ -51,43 +51,34 @@
         #region Validation
         /// <summary>
         /// Validation runs inside the chained-constructor argument list, so null members are
-        /// rejected before any base constructor executes. The ternary always yields foreign,
-        /// because MemberValidation either returns true or throws. The trailing int picks the
-        /// protected overload without location info.
+        /// rejected before any base constructor executes. Arguments are evaluated left to right, so
+        /// the first null one among Foreign, Key and Columns is reported. The trailing int picks
+        /// the protected overload without location info.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SparkDropForeignKey( SqlKeyword foreign,
             SqlKeyword key,
             Option< SqlIfNotExists > ifExist,
-            SqlParenthesizedNameList columns ) : this( MemberValidation( foreign,
-                key,
-                columns ) ? foreign : null,
-                key,
+            SqlParenthesizedNameList columns ) : this( MemberValidation( foreign, "Foreign" ),
+                MemberValidation( key, "Key" ),
                 ifExist,
-                columns,
+                MemberValidation( columns, "Columns" ),
                 default( int ) ) { }
                 
         /// <summary>
-        /// Members are checked in the order Foreign, Key, Columns, and the first null one names the
-        /// parameter of the exception. For example, a present foreign with a null key throws with
-        /// parameter name "Key" even if columns is also null. IfExist is not checked because it is
-        /// an Option that may legitimately be empty.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation( SqlKeyword foreign,
-            SqlKeyword key,
-            SqlParenthesizedNameList columns )
+        /// Returns the member itself, or throws with the given name as the parameter of the
+        /// exception when the member is null. IfExist is not checked because it is an Option that
+        /// may legitimately be empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static T MemberValidation<T>( T member, string name ) where T : class
 		{
-			string error = (foreign == null)? "Foreign" :
-				(key == null)? "Key" :
-				(columns == null)? "Columns" :
-				null;
-            if ( error != null )
-            {
-                throw new System.ArgumentNullException( error
+            if ( member == null )
+            {
+                throw new System.ArgumentNullException( name
                     , "SparkDropForeignKey must not contain null members." );
             }
-            return true;
+            return member;
         }
         #endregion Validation
         #region Private Interface    
@@ -122,12 +113,10 @@
             SqlParenthesizedNameList columns,
             ref LocationInfo locationInfo ) : this(
                 ref locationInfo,
-                MemberValidation( foreign,
-                    key,
-                    columns ) ? foreign : null,
-                key,
+                MemberValidation( foreign, "Foreign" ),
+                MemberValidation( key, "Key" ),
                 ifExist,
-                columns )
+                MemberValidation( columns, "Columns" ) )
         {
         }
 
